When I search for coordinate systems, the results list mixes systems I have already added with ones I have not. Nothing tells them apart, and ticking one that is already stored and pressing Add does nothing for it.

Please give the search window an option, off by default, that leaves already stored systems out of the list. Switching it should act at once on the results already shown, without a new search, and should keep the ticks of the systems that stay listed. With the option off, searching and adding must work as they do now.

The list box today shows every result of an answer that carries a proj4 string, one item per entry of found. It never consults the stored systems at that point. Only the Add handler reads the "etrs" configuration, and there duplicates are matched by code. So the one place that knows what is stored comes into play after the user has done the picking.

Take an answer with two usable results, codes 25830 and 25831, while 25830 is already stored. At present both appear as "EPSG:25830" and "EPSG:25831" with their names, looking equally new. If the user ticks the first and presses Add, the code matches a stored one and nothing is appended for it. That skipping is sensible, but the user gets no hint of it while choosing, and on a long answer the useful entries are buried among the ones already owned.

I want a check box that hides the stored ones, unticked to start with. With it ticked, the same answer lists only 25831, as item 0. With it unticked, both items come back in the order of the answer, with the same labels as now. I prefer this to hiding them always, because someone may search precisely to see whether a system exists at all, and a silent omission would look like a failed search.

The important constraint is the one stated on found: entry i is item i, and the Add handler depends on it. Hiding items only in the list box would break that, and ticking 25831 at position 0 would then pick up 25830. So found has to remain exactly what is listed. To bring hidden entries back without another request I need a second list, answered, holding all usable results of the last answer, with found derived from it whenever the list is filled.

That makes the filling a step of its own, used both by update and by the check box. It notes which results are ticked, clears the items, recomputes found and adds the items again. The ticked results must be collected into a finished list before found is replaced, since the indices refer to the old one. Passing the checked state along with each added item keeps the user's selection across a toggle. A ticked system that gets hidden loses its tick and comes back unticked, which costs nothing, because Add would not have stored it again anyway.

After a new answer no old tick may survive. Update already clears the items before parsing, so no index is checked by the time the list is filled, and every new item starts unticked as it does today. The answered list has to be emptied in the same spot. Otherwise a failed parse would show its message and then bring the previous results back, which the present code deliberately avoids.

The stored systems are now needed in two places, so the reading moves out of the Add handler into a small private method that both share. It keeps the same lookup of "etrs" and gives an empty list when there is no such entry, so the merge in the handler starts from the same contents as before. Comparing by code in the filter, as the handler does, means that what is hidden is exactly what Add would skip.

I read the stored list only when the box is ticked. That way a search with the option off does no extra database work and cannot fail in a new manner. The filling also happens after the try and catch around parsing, so trouble with the stored data is not reported as "No coordinate systems were found." I considered marking stored entries with a suffix in their label instead, but that changes the text for everyone and does not shorten the list.

For the layout, the list box starts at 40 and is 180 high, so it ends at 220, and the Add button sits at 228. The check box fits at the lower left, at 12 and 232, anchored to the bottom and left so that it follows when the window is resized. How it sits beside the other buttons deserves a look on screen. The constructor keeps its parameters, so TransformCoordinates still creates the form with itself and Main and calls ShowDialog as it does now. The option is not remembered between windows, which seems right for a default that must stay off.

A test should pin down the parallel order above all: with 25830 stored and the box ticked, ticking the only item and adding must store 25831. It should also tick 25831 with the box off, switch it on and off again, and find 25831 still ticked at position 1. Two further cases are an answer whose systems are all stored, which lists nothing when hidden and everything when shown, and an unparsable answer after a good one, where toggling must not revive the old results.

@@ -30,6 +30,12 @@
         /// this when it reads found[index].
         /// </summary>
         private List<Result> found = new List<Result>();
+        /// <summary>
+        /// All usable results of the last answer, in its order. found holds those of them that are
+        /// listed at the moment.
+        /// </summary>
+        private List<Result> answered = new List<Result>();
+        private CheckBox checkBoxHideStored;
         private TextBox textBoxFilter;
         private Button buttonSearch;
         private CheckedListBox checkedListBoxResults;
@@ -60,16 +66,17 @@
         /// </summary>
         public void update(string answer)
         {
-            // Both are cleared before parsing, so a failed parse leaves an empty list rather than
-            // the previous results.
+            // All three are cleared before parsing, so a failed parse leaves an empty list rather
+            // than the previous results.
             checkedListBoxResults.Items.Clear();
             found = new List<Result>();
+            answered = new List<Result>();
             try
             {
                 CoordinatesSystem system = JsonConvert.DeserializeObject<CoordinatesSystem>(answer);
                 // Results without a proj4 string are dropped, and a null answer or a null results
                 // list gives an empty list instead of throwing.
-                found = system?.results?.Where(x => !string.IsNullOrEmpty(x.proj4)).ToList() ?? new List<Result>();
+                answered = system?.results?.Where(x => !string.IsNullOrEmpty(x.proj4)).ToList() ?? new List<Result>();
             }
             catch
             {
@@ -77,22 +84,50 @@
                 // results just leaves the list empty, with no message.
                 MessageBox.Show("No coordinate systems were found.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            fillResults();
+        }
+
+        /// <summary>
+        /// Rebuilds found and the list box from answered, without the stored systems when the user
+        /// hides them. Results that stay listed keep their check.
+        /// </summary>
+        private void fillResults()
+        {
+            // Collected before found is replaced, because the indices refer to the old list.
+            List<Result> ticked = checkedListBoxResults.CheckedIndices.Cast<int>().Select(x => found[x]).ToList();
+            List<Result> hidden = checkBoxHideStored.Checked ? getStored() : new List<Result>();
+            checkedListBoxResults.Items.Clear();
+            found = answered.Where(x => !hidden.Any(y => y.code == x.code)).ToList();
             foreach (Result result in found)
             {
-                checkedListBoxResults.Items.Add("EPSG:" + result.code + " " + result.name);
-            }
-        }
-
-        private void buttonOk_Click(object sender, EventArgs e)
+                checkedListBoxResults.Items.Add("EPSG:" + result.code + " " + result.name, ticked.Contains(result));
+            }
+        }
+
+        private void checkBoxHideStored_CheckedChanged(object sender, EventArgs e)
+        {
+            fillResults();
+        }
+
+        /// <summary>
+        /// Reads the saved "etrs" list; it is empty when nothing has been saved yet.
+        /// </summary>
+        private List<Result> getStored()
         {
             List<Result> stored = new List<Result>();
             var table = DatabaseExtraction.getAllJson();
             if (table.Any(x => x.configName == "etrs"))
             {
-                // The saved list is loaded first, so checked results are appended to it instead of
-                // replacing it.
                 stored.AddRange(JsonConvert.DeserializeObject<List<Result>>(table.First(x => x.configName == "etrs").stringValue));
             }
+            return stored;
+        }
+
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            // The saved list is loaded first, so checked results are appended to it instead of
+            // replacing it.
+            List<Result> stored = getStored();
             foreach (int index in checkedListBoxResults.CheckedIndices)
             {
                 // Duplicates are matched by code: checking a system that is already stored leaves
@@ -118,6 +153,7 @@
             this.textBoxFilter = new TextBox();
             this.buttonSearch = new Button();
             this.checkedListBoxResults = new CheckedListBox();
+            this.checkBoxHideStored = new CheckBox();
             this.buttonOk = new Button();
             this.buttonCancelate = new Button();
             this.SuspendLayout();
@@ -134,6 +170,12 @@
             this.checkedListBoxResults.Location = new System.Drawing.Point(12, 40);
             this.checkedListBoxResults.Name = "checkedListBoxResults";
             this.checkedListBoxResults.Size = new Size(360, 180);
+            this.checkBoxHideStored.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.checkBoxHideStored.Location = new System.Drawing.Point(12, 232);
+            this.checkBoxHideStored.Name = "checkBoxHideStored";
+            this.checkBoxHideStored.Size = new Size(178, 20);
+            this.checkBoxHideStored.Text = "Hide stored systems";
+            this.checkBoxHideStored.CheckedChanged += new EventHandler(this.checkBoxHideStored_CheckedChanged);
             this.buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOk.Location = new System.Drawing.Point(287, 228);
             this.buttonOk.Name = "buttonOk";
@@ -152,6 +194,7 @@
             this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.buttonSearch);
             this.Controls.Add(this.checkedListBoxResults);
+            this.Controls.Add(this.checkBoxHideStored);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancelate);
             this.Name = "getETRS";
